In Scene43, looking at the shovel or the scraps from the wrong deck says they are too far away, but the stick and the ham can be examined from any deck. While they still lie in the scene untaken, looking at them should respect their deck too, so distance is judged consistently.

The look override has a deck rule for just two objects. The shovel can be looked at only from the bottom deck and the scraps only from the middle one, while any other name falls through to the base look. The stick and the ham are such other names, so Jerrod can stand on the top deck and examine a stick lying two decks below. As far as I can tell, taking them already depends on the deck, with the stick on the bottom and the ham in the middle, so looking should follow the same split.

I extend the existing chain with one branch per item instead of introducing a table of objects and decks, because two more cases do not justify a new structure. The refusal uses lookFarAway, the same reply the method already gives. I accept both "stick" and "Stick", since both spellings probably reach the scene; it still has to be checked that look receives the same names as the take commands.

A bare deck test would be wrong in two situations. Once Jerrod owns the item, it is with him and no longer far away. And the stick belongs to the scene only after the storm, the ham only once food is low, so a far-away reply before then would hint at something that is not there. Each branch therefore also requires its condition, AfterStorm or LowOnFood, and that the item is not among ParserValues.Items. When either fails, the look goes to the base method as it does today. A climb in progress is neither deck, so it also passes through, as it does for the scraps.

With AfterStorm set and the stick not owned, look("stick") from the middle deck reaches the base look today; afterwards it calls lookFarAway and returns. From the bottom deck it still reaches the base look. Likewise look("ham") from the bottom deck is refused when LowOnFood is set and the ham is not owned. A test should pin down each deck for both items, plus the owned case and the case where the condition is missing.

@@ -760,14 +760,35 @@
     }
 
     /// <summary>
-    /// The shovel can be looked at only from the bottom deck and the scraps only from the middle
-    /// deck. Other objects, or the allowed decks, fall through to the base look.
+    /// The shovel and the stick can be looked at only from the bottom deck, the scraps and the ham
+    /// only from the middle deck. The stick and the ham are limited only while they lie in the
+    /// scene and are not owned. Everything else falls through to the base look.
     /// </summary>
     public override void look(string sObject)
     {
         if (sObject == "shovel")
         {
             if (Floor.Top == m_eFloor || Floor.Middle == m_eFloor)
+            {
+                m_kGameManager.MessageHandler.lookFarAway();
+                return;
+            }
+        }
+        else if (sObject == "stick" || sObject == "Stick")
+        {
+            if ((Floor.Top == m_eFloor || Floor.Middle == m_eFloor)
+                && true == ParserValues.getCondition("AfterStorm")
+                && false == ParserValues.Items.Contains(Tools.ItemName(Defines.Items.StickId)))
+            {
+                m_kGameManager.MessageHandler.lookFarAway();
+                return;
+            }
+        }
+        else if (sObject == "ham")
+        {
+            if ((Floor.Top == m_eFloor || Floor.Bottom == m_eFloor)
+                && true == ParserValues.getCondition("LowOnFood")
+                && false == ParserValues.Items.Contains(Tools.ItemName(Defines.Items.HamId)))
             {
                 m_kGameManager.MessageHandler.lookFarAway();
                 return;
